A destroy bot that cannot find a clear line to its chosen target keeps chasing that target forever. The target is dropped only when its generator reports it destroyed. If the bot can never get a view of it, for example because the position is unreachable or walled off, the bot wanders toward it indefinitely and ignores the other entries in its destroy list.

Bots should give up on a target that has stayed out of sight for a configurable time, 20 seconds by default, and pick a different one from the list. Setting the time to zero or below should keep the current never-give-up behaviour.

When the bot switches targets, whatever it last knew about seeing the previous target should not carry over to the new one.

Right now `UpdateEnemyToAttack` does two things. While `enemyToAttack` is null it draws a random entry from `bot.destroyTargets`. Once a target is set, it clears it only when a `T_Generator` on it reports `IsDestroyed()`. Nothing else ever leads to a new target. In `Update`, a target that is not visible makes the bot plan a path to the target's position, but only when `HasPositionToMove()` is false. The bot never stands still and attacks unless `canSee` turns true. So a generator the bot can never see is chased for good: the bot walks to its position, finds no clear ray, plans the same path again, and never considers the rest of `destroyTargets`.

There is a smaller problem in the same area. `canSee` and `canSeeTimer` are fields that only change inside the visibility block. When a target is destroyed and the next one is drawn, `canSee` still holds the result for the old target, and `canSeeTimer` keeps counting from where it was. Say the old generator was visible at the moment it died. The new target then starts with `canSee` true, so the bot calls `StopMoving()` and `AttackEnemy()` on it for up to a second, even though nothing has checked that the new target is visible. Any switching I add would have the same stale state, so all target changes should go through one place that resets the per-target state.

I want a public float, `giveUpAfterUnseen`, defaulting to 20 seconds, plus a private `unseenTime` accumulator. The class is already `[Serializable]`, so a public field is the natural way to expose a tuning option in this codebase. The bot template builds the behaviour with the parameterless constructor, so that call keeps compiling and gets the default. A value of zero or less disables giving up, which keeps the old pursuit behaviour available.

`unseenTime` is updated in the visibility branch of `Update`. When `canSee` is true it goes back to zero. Otherwise it gains `Time.deltaTime`. This means turning the current `else if (!bot.HasPositionToMove())` into a plain `else` that first adds to the accumulator and then keeps the same idle-only path planning. `canSee` is only refreshed about once a second, so out-of-sight time is measured in the same coarse steps as visibility. That is fine for a timeout measured in tens of seconds. The first second of a new target also counts as unseen, because `canSee` starts false, and that hardly matters against 20 seconds.

The give-up check belongs in `UpdateEnemyToAttack`, next to the existing drop-on-destroyed check, so target choice stays in one method. The order matters. A destroyed generator is cleared first, and the timeout is checked only for a live target. Choosing the replacement goes through a helper, `PickTarget`, which collects every non-null entry of `destroyTargets` other than the current one and draws uniformly from that list. I considered re-rolling `Random.Range` until the draw differs from the current target. That loops forever when the list holds only the current target, or that target several times, so an explicit candidate list is safer. When there is no other candidate, the helper returns the current target. The bot keeps it, the timer resets, and it tries for another full interval instead of re-checking every frame.

Switching needs one more detail. Path planning only happens while the bot is idle, so an existing path toward the abandoned target would keep running until it finished. When the new pick differs from the old one and the bot has a position to move to, I call `StopMoving()`. The same frame's unseen branch then plans toward the new target. If the pick is the same target, I leave the path alone.

A small `SetEnemyToAttack` sets the field and zeroes `canSee`, `canSeeTimer` and `unseenTime`. It replaces the plain assignments in the initial draw and in the destroyed branch, and it is used in the give-up branch too. The initial draw keeps the same `Random.Range(0, Count)` expression as before, so choosing a first target is unchanged apart from the reset. The doc comment on `UpdateEnemyToAttack` claims a target is dropped only when destroyed, and the comment in `Update` says `canSee` starts false only at the very beginning. Both become false, so both need rewriting: the first to mention the timeout and the candidate rule, the second to say the false start applies to each new target.

Take a bot with targets A and B, where A sits behind cover that no reachable spot clears, and the default timeout. Today the bot chases A indefinitely. With the change, `unseenTime` passes 20 after about 20 seconds of frames with `canSee` false. The next `UpdateEnemyToAttack` then calls `PickTarget(A)`, which returns B, stops the current path and resets the state. The bot heads for B and returns to A only if B is destroyed and A is drawn again. With a list holding only A, `PickTarget(A)` returns A, nothing stops, `unseenTime` goes back to 0, and the bot behaves as before. With `giveUpAfterUnseen` set to 0, the `> 0f` guard skips the branch entirely.

Tests should cover several cases. A never-visible target should be replaced by a different entry once the accumulated unseen time goes past the limit, and not before. A single-entry list should keep its target. A non-positive limit should never switch. After any switch, `canSee` should start false, so the bot does not stop and attack the new target before a fresh raycast check. A destroyed generator should still be cleared even when the timeout has also expired.

@@ -20,6 +20,10 @@
     private float lastAttackMove;
     private bool canSee;
     private float canSeeTimer;
+    private float unseenTime;
+
+    // Seconds a target may stay out of sight before the bot picks another one; zero or less never gives up.
+    public float giveUpAfterUnseen = 20f;
 
     public BotBehaviorDestroy()
     {
@@ -32,9 +36,10 @@
     public virtual BotBehaviorTypeEnum GetBotBehaviorType() => BotBehaviorTypeEnum.Destroy;
 
     /// <summary>
-    /// Within this method a target is dropped only when its T_Generator reports destroyed; a target
-    /// without that component is replaced only once the reference becomes null. Random.Range with
-    /// integers excludes the maximum, so every index from 0 to Count - 1 can be chosen.
+    /// Within this method a target is dropped when its T_Generator reports destroyed, and replaced
+    /// by another entry of destroyTargets once it has stayed out of sight longer than
+    /// giveUpAfterUnseen (if that is above zero). Random.Range with integers excludes the maximum,
+    /// so every index from 0 to Count - 1 can be chosen.
     /// </summary>
     private void UpdateEnemyToAttack()
     {
@@ -42,7 +47,7 @@
         {
             if (bot.destroyTargets.Count > 0)
             {
-                enemyToAttack = bot.destroyTargets[UnityEngine.Random.Range(0, bot.destroyTargets.Count)];
+                SetEnemyToAttack(bot.destroyTargets[UnityEngine.Random.Range(0, bot.destroyTargets.Count)]);
             }
         }
         else
@@ -50,9 +55,54 @@
             var tgenerator = enemyToAttack.GetComponent<T_Generator>();
             if (tgenerator != null && tgenerator.IsDestroyed())
             {
-                enemyToAttack = null;
-            }
-        }
+                SetEnemyToAttack(null);
+            }
+            else if (giveUpAfterUnseen > 0f && unseenTime > giveUpAfterUnseen)
+            {
+                // The target has stayed out of sight for too long, probably because no reachable
+                // spot has a clear line to it. Pick another one and drop the path to the old one.
+                var next = PickTarget(enemyToAttack);
+                if (next != enemyToAttack && bot.HasPositionToMove())
+                {
+                    bot.StopMoving();
+                }
+
+                SetEnemyToAttack(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws a random non-null entry of destroyTargets other than exclude. When there is no such
+    /// entry, exclude itself is returned so the bot keeps its current target.
+    /// </summary>
+    private GameObject PickTarget(GameObject exclude)
+    {
+        var candidates = new List<GameObject>();
+        for (var i = 0; i < bot.destroyTargets.Count; i++)
+        {
+            var candidate = bot.destroyTargets[i];
+            if (candidate != null && candidate != exclude)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return exclude;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Every target change starts with fresh visibility state, so nothing carries over from the old target.
+    private void SetEnemyToAttack(GameObject target)
+    {
+        enemyToAttack = target;
+        canSee = false;
+        canSeeTimer = 0;
+        unseenTime = 0;
     }
 
     private void UpdateHasNoEnemyToAttack()
@@ -107,8 +157,8 @@
         if (enemyToAttack != null)
         {
             // The line-of-sight check runs at most about once per second, and canSee keeps its
-            // last result in between. It therefore starts false until more than a second of frame
-            // time has built up.
+            // last result in between. It therefore starts false for each new target until more
+            // than a second of frame time has built up.
             if (canSeeTimer > 1f)
             {
                 canSeeTimer = 0;
@@ -121,6 +171,8 @@
 
             if (canSee)
             {
+                unseenTime = 0;
+
                 // A visible target makes the bot stand still and shoot.
                 if (bot.HasPositionToMove())
                 {
@@ -132,11 +184,16 @@
                     bot.AttackEnemy(enemyToAttack);
                 }
             }
-            else if (!bot.HasPositionToMove())
-            {
+            else
+            {
+                unseenTime += Time.deltaTime;
+
                 // When the target isn't visible, the bot plans a path to its position only while
                 // idle, so an existing path is not replanned every frame.
-                bot.MoveToPosition(enemyToAttack.transform.position, PathFindingTypeEnum.EnergyCost);
+                if (!bot.HasPositionToMove())
+                {
+                    bot.MoveToPosition(enemyToAttack.transform.position, PathFindingTypeEnum.EnergyCost);
+                }
             }
 
             return;
